A resection record holds a list of compact observations, each with six yes/no states packed into one byte. Those states can only be read or written one property at a time. Finding, counting or changing the observations that are, say, valid but not ignored means a hand-written loop with a chain of property checks at every call site.

Callers should be able to treat an observation's states as a set, and ask a resection to count, list or change its observations by required and excluded states. The existing properties must behave exactly as they do now.

compact_resobstype already stores its boolean states in the cheapest form there is, a single byte called flagBits. Hz_Frozen owns bit 1, Level_Frozen 2, valid 4, dxystatus 8, dignore 16 and dzstatus 32. A packed byte is good at testing several states in one step, yet nothing public exposes that. From outside, the record looks like six unrelated booleans.

The cost falls on whoever works with a whole resection. To count observations that are valid and not ignored, a caller has to walk resobs, read valid, read dignore, and combine them. Another combination means another loop. I want the combination to be an argument, not a piece of code repeated at each call site.

The way the bits are written down today also stands in the way. The meaning of each bit lives in a comment, and each property then spells its bit as bare numbers: once to test, once to set, and once as a complement mask to clear. For valid these are 4, 4 and 0xfb. A caller cannot pass "valid" to anything, because no value bears that name. So the first need is a public name for each bit, and once it exists the properties should use it too, or the map is kept in two places.

I choose a byte-backed enum marked with Flags, resobs_states, whose members have the same names as the properties and the same values as the present bits. An observation that is valid and ignored is 4 plus 16, so 20, before and after. The field stays one byte wide, which matters for a record whose whole point is to be compact. I also give the enum None and All, because callers need a way to say "no condition", and All marks which bits have a meaning.

One alternative is a method on the resection taking a Predicate over observations. It is more general, but it leaves every caller writing the same boolean chain inside a delegate, and List already offers FindAll for that. Another is a ready-made method such as "usable observations". That would force me to decide which states make an observation usable, and the properties alone do not settle it. Taking required and excluded states keeps that decision with the caller.

Required and excluded have to be separate arguments. A single set can say "valid is on", but it cannot tell "dignore must be off" apart from "I do not care about dignore". With two sets, a state in neither is simply not looked at. MatchesStates therefore checks that all required bits are present and that none of the excluded ones are.

Take the value 20 again, valid with dignore. Under the present lines valid gives true and dignore gives true, so a caller has to combine them by hand to reject the observation. With the new call, requiring valid and excluding dignore, 20 & 4 is 4, which passes, but 20 & 16 is 16 rather than None, so the observation does not match. An observation holding 36, valid with dzstatus, gives 4 for the first test and 0 for the second, so it matches.

Clearing has to give what it gives now. Setting dignore to false on 20 today computes 20 & 0xef, which is 4. SetStates computes the value and the complement of dignore, which is also 4. Setting Hz_Frozen to true on 4 gives 5 either way. The complement is derived from the named bit, so no second literal has to agree with the first.

The properties keep their names, their type and both accessors. That matters because resobstype copies dxystatus, Hz_Frozen, Level_Frozen and dignore from a compact record one by one, and such code must go on compiling and reading the same values. Each getter becomes a call to HasStates with one bit and each setter a call to SetStates with one bit.

The two upper bits of the byte have no property. An enum parameter in C# accepts any value cast to it, so an undefined bit could get in through the new members. I mask with All when the whole set is assigned and when states are switched on, so the stored value never holds anything the six properties cannot show. Without that, two observations with identical properties could differ in States. Asking HasStates for an undefined bit then simply gives false.

Some inputs deserve a defined answer. Requiring None and excluding None matches every observation, so the count equals the length of the list. A state that is both required and excluded matches nothing, which is the literal reading of the request, and I see no need to throw for it. An empty resobs gives a count of 0 and an empty list, never null.

On the resection I add three operations: count, select and change. Counting is separate from selecting so that nobody allocates a list only to read its length. Selecting returns a new list in the order of resobs, but the elements are the same objects, so altering one alters the resection's own observation; I state that in the comment because it is easy to assume otherwise. Changing returns how many observations really ended up different, not how many matched, since that tells a caller whether a recalculation is worth doing. Each observation is matched before it is altered, so switching off a state that is itself required is safe. These methods go beside freescale, which stays as it is.

The private field changes its name and declared type. That is harmless for ordinary callers, but something that reads members by reflection, such as a general serializer, would notice it and the new States property. I think that is unlikely for these records, though it still has to be checked in the storage code. The comment at the top of the source also needs a mention of the named states, and the bit-map comment on the field has to go, since the enum now carries that map and the 0xfb example no longer describes any setter.

A test should first pin the six properties: switch each on and off in turn with the other five set, and check that only that one moves and that States shows the expected value, for example 63 falling to 59 when valid is cleared. Then it should build a resection with observations holding 20, 36 and 0. Requiring valid and excluding dignore must count 1 and select the second object itself. Switching dignore on for all valid observations must return 1, because the first already has it, and leave the values at 20, 52 and 0. Assigning an out-of-range value such as 255 to States should read back as All.

@@ -3,7 +3,9 @@
  * results, plus carrier objects for load outcomes and GNSS observation queries. compact_coord
  * stores a coord with its height narrowed to float and its point type narrowed to a byte through
  * pointconv, and AsCoord widens them back. compact_resobstype and compact_resec pack their boolean
- * states into a private byte, with each property owning one bit. LoadResult and
+ * states into one private byte-sized field, with each property owning one bit. The bits of
+ * compact_resobstype are named by resobs_states, which also lets a compact_resec count, list or
+ * change its observations by state. LoadResult and
  * GNSSObservationReturnObject carry no logic beyond holding what callers put in them.
  */
 using System;
@@ -116,6 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the boolean states of a compact_resobstype, one bit each, so that several of them can
+	/// be passed, tested or changed together. Each member has the name of the property that shows
+	/// the same bit.
+	/// </summary>
+	[Flags]
+	public enum resobs_states : byte
+	{
+		None = 0,
+		Hz_Frozen = 1,
+		Level_Frozen = 2,
+		valid = 4,
+		dxystatus = 8,
+		dignore = 16,
+		dzstatus = 32,
+
+		/// <summary>
+		/// Every state that has a property. The two upper bits of the byte have no meaning.
+		/// </summary>
+		All = Hz_Frozen | Level_Frozen | valid | dxystatus | dignore | dzstatus
+	}
+
 	public class compact_resobstype
 	{
 		public int target_number = 0;
@@ -128,11 +152,11 @@
 		public int flags = 0;
 
 		/// <summary>
-		/// Bit map: 1 Hz_Frozen, 2 Level_Frozen, 4 valid, 8 dxystatus, 16 dignore, 32 dzstatus.
-		/// Each setter ORs its bit in or ANDs with the complement mask, e.g. clearing valid uses
-		/// 0xfb, which keeps every bit except 4.
-		/// </summary>
-		private byte flagBits = 0;
+		/// All boolean states of the record, one bit each as named by resobs_states. The single
+		/// properties and States are views on this one value, which is separate from the public
+		/// flags field. It never holds a bit outside resobs_states.All.
+		/// </summary>
+		private resobs_states stateBits = resobs_states.None;
 
 		public int obsextra_index = -1;
 		public compact_coord c = new compact_coord();
@@ -144,15 +168,12 @@
 		{
 			get
 			{
-				return (flagBits & 1) == 1;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 1;
-				else
-					flagBits = (byte)(flagBits & 0xfe);
+				return HasStates(resobs_states.Hz_Frozen);
+			}
+
+			set
+			{
+				SetStates(resobs_states.Hz_Frozen, value);
 			}
 		}
 
@@ -160,15 +181,12 @@
 		{
 			get
 			{
-				return (flagBits & 2) == 2;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 2;
-				else
-					flagBits = (byte)(flagBits & 0xfd);
+				return HasStates(resobs_states.Level_Frozen);
+			}
+
+			set
+			{
+				SetStates(resobs_states.Level_Frozen, value);
 			}
 		}
 
@@ -176,15 +194,12 @@
 		{
 			get
 			{
-				return (flagBits & 4) == 4;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 4;
-				else
-					flagBits = (byte)(flagBits & 0xfb);
+				return HasStates(resobs_states.valid);
+			}
+
+			set
+			{
+				SetStates(resobs_states.valid, value);
 			}
 		}
 
@@ -192,15 +207,12 @@
 		{
 			get
 			{
-				return (flagBits & 8) == 8;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 8;
-				else
-					flagBits = (byte)(flagBits & 0xf7);
+				return HasStates(resobs_states.dxystatus);
+			}
+
+			set
+			{
+				SetStates(resobs_states.dxystatus, value);
 			}
 		}
 
@@ -208,15 +220,12 @@
 		{
 			get
 			{
-				return (flagBits & 16) == 16;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 16;
-				else
-					flagBits = (byte)(flagBits & 0xef);
+				return HasStates(resobs_states.dignore);
+			}
+
+			set
+			{
+				SetStates(resobs_states.dignore, value);
 			}
 		}
 
@@ -224,16 +233,60 @@
 		{
 			get
 			{
-				return (flagBits & 32) == 32;
-			}
-
-			set
-			{
-				if (value == true)
-					flagBits |= 32;
-				else
-					flagBits = (byte)(flagBits & 0xdf);
-			}
+				return HasStates(resobs_states.dzstatus);
+			}
+
+			set
+			{
+				SetStates(resobs_states.dzstatus, value);
+			}
+		}
+
+		/// <summary>
+		/// All states as one value. Writing replaces the whole set, so a state missing from the
+		/// value is cleared. Bits outside resobs_states.All are dropped.
+		/// </summary>
+		public resobs_states States
+		{
+			get
+			{
+				return stateBits;
+			}
+
+			set
+			{
+				stateBits = value & resobs_states.All;
+			}
+		}
+
+		/// <summary>
+		/// True when every state in wanted is on; the other states are not looked at. Asking for
+		/// None is always true.
+		/// </summary>
+		public bool HasStates(resobs_states wanted)
+		{
+			return (stateBits & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when every state in required is on and every state in excluded is off. A state in
+		/// neither set does not matter, and a state in both sets can never match.
+		/// </summary>
+		public bool MatchesStates(resobs_states required, resobs_states excluded)
+		{
+			return HasStates(required) && (stateBits & excluded) == resobs_states.None;
+		}
+
+		/// <summary>
+		/// Switches every state in which on or off and leaves the other states as they are. Bits
+		/// outside resobs_states.All are never switched on.
+		/// </summary>
+		public void SetStates(resobs_states which, bool value)
+		{
+			if (value == true)
+				stateBits |= which & resobs_states.All;
+			else
+				stateBits &= ~which;
 		}
 	}
 
@@ -264,6 +317,61 @@
 		public float scale_factor_sd = 0.0f;
 		public float orientation_sd = 0.0f;
 
+		/// <summary>
+		/// Counts the observations that have every state in required and none in excluded, e.g.
+		/// required valid and excluded dignore. Passing None twice counts all of them.
+		/// </summary>
+		public int CountObservations(resobs_states required, resobs_states excluded)
+		{
+			int count = 0;
+			foreach (compact_resobstype obs in resobs)
+			{
+				if (obs.MatchesStates(required, excluded))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the observations that have every state in required and none in excluded, in the
+		/// order of resobs. The list is new, but its elements are the same objects as in resobs, so
+		/// changing one of them changes this resection. Without a match the list is empty.
+		/// </summary>
+		public List<compact_resobstype> SelectObservations(resobs_states required, resobs_states excluded)
+		{
+			List<compact_resobstype> selected = new List<compact_resobstype>();
+			foreach (compact_resobstype obs in resobs)
+			{
+				if (obs.MatchesStates(required, excluded))
+					selected.Add(obs);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Switches the states in which on or off for the observations that have every state in
+		/// required and none in excluded. Returns how many observations really changed, so one that
+		/// matched but was already as asked is not counted.
+		/// </summary>
+		public int ChangeObservations(resobs_states required, resobs_states excluded, resobs_states which, bool value)
+		{
+			int changed = 0;
+			foreach (compact_resobstype obs in resobs)
+			{
+				if (!obs.MatchesStates(required, excluded))
+					continue;
+
+				resobs_states before = obs.States;
+				obs.SetStates(which, value);
+				if (obs.States != before)
+					changed++;
+			}
+
+			return changed;
+		}
+
 		public bool freescale
 		{
 			get
